When a timed update fails in one of the device forms, the exception leaves the form without any record of which form or which registered control raised it. Enabling or disabling the status strip is just as silent, so a strip stuck in the wrong state cannot be traced to a request that never arrived or one that was queued and never ran. Please have the base form write both to the standard .NET trace output. A fault repeating on every pass must not flood the trace, and recovery should show. Exceptions must still reach the caller, and update order must stay as it is.

UpdateForm walks updateControls and calls UpdateControl on each entry with nothing around the call. If one throws, the loop stops there and the exception goes straight to whoever called UpdateForm. The stack trace names the method that failed, but not which form's pass it was or which entry in the list, and a form can plausibly hold several controls of the same type. Whether the caller records anything still has to be checked; either way the form is the only place that knows the entry's position, so that is where I want to capture it.

SetControlsEnabled has a quieter problem. When InvokeRequired is true it hands a delegate to BeginInvoke and returns at once. If the owning thread is blocked, or the control goes away before the delegate runs, the strip simply keeps its old state and nothing says so. Two trace points, one before queuing and one after the assignment, separate "never requested" from "requested but never applied". I also carry the calling thread's id into the second message, so the two lines can be paired when requests come from several threads.

For the output I use System.Diagnostics.Trace. I have no evidence here of a logging facility belonging to the program, and Trace needs no new dependency and works with whatever listeners are configured. Control names would read better than type names, but the entries are only known as ITimedUpdateControl, so I use the runtime type plus the index from IndexOf. The form is identified by GetType().Name, which gives the derived type rather than DeviceBaseForm.

I catch around each single call, trace, and rethrow with a bare throw. Swallowing the exception and carrying on with the remaining controls is tempting, but it would change what callers get, and DataLoggingForm, which calls base.UpdateForm, would then run on past a failure it stops at today. A catch around the whole foreach would need an extra variable to remember the current entry, and it could blame the wrong control if the list were modified during the walk. A null entry gets a "(null)" label, so the trace code does not trip over the very fault it is describing.

Because updates are timed, a persistent fault would otherwise write a full stack trace every pass. I keep the last failure as text made of position, type, exception type and message, and write only when it differs. When a pass completes with a failure remembered, I write one recovery line and clear it. A message that changes every time, say one with a counter in it, still writes every time, which I accept because the content really is new. The field has no lock: UpdateForm probably runs from a single update loop, and an overlap would cost at most a duplicate or missing line.

Take an AEBusCmdForm with three registered controls where the second throws InvalidOperationException with the message "Port closed" on three passes and then works. Today each of those passes throws to the caller and no trace is written. With the change each pass still throws, the third control is still skipped, and the trace holds one error naming AEBusCmdForm and control 1, followed by one recovery line on the fourth pass. Now take SetControlsEnabled(false) called from thread 7 while another thread owns the strip. Today that leaves nothing; afterwards there is a queuing line with Enabled=False and thread 7, then an applied line once the delegate has run.

There is a limit to the reach. ConfigurationForm and TechnicalForm override UpdateForm, and SweepLogForm and ConfigFileEditorForm override SetControlsEnabled; anything those overrides do without calling the base stays untraced. Signatures are unchanged, so none of them needs touching.

A test should attach a collecting TraceListener and register a stub control that throws on demand. It should pin down that the same exception instance reaches the caller, that controls after the failing one are not updated, that two identical failures give one error, that a different message gives a second, and that the first clean pass gives exactly one recovery line. For the strip, a direct call on the owning thread should set Enabled and write only the applied line.

@@ -10,12 +10,19 @@
     using Common;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public class DeviceBaseForm : ElvoZo, ITimedUpdateForm
     {
         private IContainer components;
         protected SimpleDeviceMonitorUserControl SimpleMonitorUserControl;
+
+        /// <summary>
+        /// The timed-update failure traced last, or null once a pass has completed. It keeps a
+        /// fault that repeats on every pass from flooding the trace.
+        /// </summary>
+        private string lastUpdateFailure;
 
         /// <summary>
         /// Derived forms register their timed-update controls here; UpdateForm walks them in list
@@ -35,7 +42,21 @@
         {
             foreach (ITimedUpdateControl updateControl in updateControls)
             {
-                updateControl.UpdateControl();
+                try
+                {
+                    updateControl.UpdateControl();
+                }
+                catch (Exception ex)
+                {
+                    TraceUpdateFailure(updateControl, ex);
+                    throw;
+                }
+            }
+
+            if (lastUpdateFailure != null)
+            {
+                Trace.TraceInformation($"{GetType().Name}: timed update recovered after {lastUpdateFailure}");
+                lastUpdateFailure = null;
             }
         }
         #endregion
@@ -63,17 +84,39 @@
         /// </summary>
         public override void SetControlsEnabled(bool enabled)
         {
+            int callingThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
             if (SimpleMonitorUserControl.InvokeRequired)
             {
+                Trace.TraceInformation($"{GetType().Name}: queuing status strip Enabled={enabled} from thread {callingThread}");
                 SimpleMonitorUserControl.BeginInvoke((MethodInvoker)delegate
                 {
-                    SimpleMonitorUserControl.Enabled = enabled;
+                    ApplyControlsEnabled(enabled, callingThread);
                 });
             }
             else
             {
-                SimpleMonitorUserControl.Enabled = enabled;
+                ApplyControlsEnabled(enabled, callingThread);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        private void ApplyControlsEnabled(bool enabled, int callingThread)
+        {
+            SimpleMonitorUserControl.Enabled = enabled;
+            Trace.TraceInformation($"{GetType().Name}: applied status strip Enabled={enabled} requested by thread {callingThread}");
+        }
+
+        private void TraceUpdateFailure(ITimedUpdateControl updateControl, Exception ex)
+        {
+            string typeName = updateControl == null ? "(null)" : updateControl.GetType().Name;
+            string location = $"control {updateControls.IndexOf(updateControl)} ({typeName})";
+            string failure = $"{location}: {ex.GetType().Name}: {ex.Message}";
+            if (failure == lastUpdateFailure)
+                return;
+
+            lastUpdateFailure = failure;
+            Trace.TraceError($"{GetType().Name}: timed update failed at {location}{Environment.NewLine}{ex}");
         }
         #endregion
 
